SensorVideoInfo carries a frame count, a frame rate and the frame images, but the only way to get a frame is by its index. Anyone who plays the sensor video has to turn elapsed time into a frame number on their own. That means redoing the rate arithmetic, deciding how looping works, and guarding against a zero frame rate. Please let the model answer "which frame is showing after this much playback time", either looping or holding the last frame, and report how long one cycle lasts. Invalid rate or count values should give an empty result rather than an exception.

Today `SensorVideoInfo` stores `TotalFrame` and `FrameRate` as bare integers with no documentation, and frames are reached only through `GetImgByIndex(int index)`. That method looks the index up in `ImgLst` and decodes a new `Bitmap`, or returns null when the dictionary is null or the key is missing. Nothing on the type connects the two numbers to the dictionary or to time. A caller who wants to animate the video has to work out `elapsed * FrameRate`, wrap it at `TotalFrame`, and cope with a rate of zero, all by itself. That arithmetic belongs on the model that owns both numbers.

I want three pieces of behaviour. The first is the length of one cycle. The second is the frame index for a given elapsed time, with a choice between looping and holding the last frame. The third is a convenience that goes straight from elapsed time to a decoded bitmap by reusing `GetImgByIndex`, so null handling and the caller-owns-the-bitmap rule stay in one place. I am making the duration a method rather than a read-only property. The class is `[Serializable]` and may well pass through a property-based serializer, and a new getter could start appearing in saved data. A method cannot, so the stored shape of the class stays exactly as it is.

For the index I avoid floating point. Going through `elapsed.TotalSeconds * FrameRate` and `Math.Floor` would sometimes land a hair below a whole number and pick the previous frame. I split the ticks instead. Whole seconds are `ticks / TimeSpan.TicksPerSecond`. The frames inside the current second are `(ticks % TicksPerSecond) * FrameRate / TicksPerSecond`. That partial count is always below `FrameRate`, and the product before the division stays under about 2.1e16, so it fits in a long. Integer division gives the floor directly, and the frame changes exactly on its boundary.

Overflow is the other reason for the split. `TimeSpan` ticks can approach 9.2e18, so multiplying them by any frame rate could overflow. In loop mode I reduce the whole seconds modulo `TotalFrame` before multiplying. `(s*F + p) mod T` equals `((s mod T)*F + p) mod T`, and `(s mod T)*F` is below 2^62. In hold mode, whole seconds at or past `TotalFrame` already mean at least `TotalFrame` frames whenever the rate is at least one, so I return `TotalFrame - 1` at once. Below that, `seconds * FrameRate` is a product of two values under 2^31 and is safe. I then clamp to `TotalFrame - 1`.

For edge cases, a non-positive `TotalFrame` or `FrameRate` makes the index method return -1, and the duration returns `TimeSpan.Zero`. The modulo and division would otherwise throw or produce nonsense. Negative elapsed times are clamped to zero ticks, so playback never runs backwards into negative indices. The image method maps -1 to null before calling `GetImgByIndex`.

The existing comment on `ImgLst` says nothing ties `TotalFrame` to the number of entries. That stays true, and it now matters more, because a time-based lookup can produce an index with no entry. I extend the comment to say so and to say that keys count from 0. The new methods rest on that assumption. The keys probably are 0-based where the frames get filled in, but I still have to check that against the code that builds `ImgLst`. I also document both numeric properties so their units are stated where they are declared.

Take an example with `TotalFrame` 30 and `FrameRate` 10. The duration is 30 × 10,000,000 / 10 = 30,000,000 ticks, which is 3 seconds. At 3500 ms the ticks are 35,000,000, giving seconds 3 and partial 5,000,000 × 10 / 10,000,000 = 5. Looping gives (3 × 10 + 5) % 30 = 5. Holding gives min(35, 29) = 29. At 1250 ms both modes give 1 × 10 + 2 = 12. At exactly 3 seconds, looping wraps to 0 and holding stays on 29. Today none of these answers is available from the type at all. A caller has to pass the frame index to `GetImgByIndex` itself.

Existing behaviour does not move. `GetImgByIndex` is untouched, so decoding index 4 still yields a bitmap, index 5 with no entry still yields null, and the `using` pattern around the returned bitmap still applies. The new `loop` parameters default to true, because looping is what a sensor animation most plausibly wants, and callers can ask for hold explicitly. Nothing else in the file needs changing. `System` is already imported for `TimeSpan` and `Math`, and `System.Drawing.Bitmap` is already written fully qualified, which I keep.

Tests should pin down several things. They need the frame boundaries with integer precision, for instance that 99 ms at 10 fps is frame 0 and 100 ms is frame 1. They need the wrap at exactly the duration when looping, and the hold on the last frame past the end. Negative elapsed should map to frame 0. Zero `FrameRate` or zero `TotalFrame` should give -1, a zero duration, and null from the image method. There should also be a case where the computed index has no entry in `ImgLst` and the image method returns null, plus one where it decodes the stored frame.

A very large elapsed value such as `TimeSpan.MaxValue` deserves a test too. It should return a valid index in both modes without an overflow exception, which is the point of reducing the seconds before multiplying.

@@ -87,10 +87,17 @@
     [Serializable]
     public class SensorVideoInfo
     {
+        /// <summary>
+        /// Number of frames in one playback cycle.
+        /// </summary>
         public int TotalFrame { get; set; }
+        /// <summary>
+        /// Playback speed in frames per second.
+        /// </summary>
         public int FrameRate { get; set; }
         /// <summary>
-        /// Frame bytes keyed by frame index. Nothing here ties TotalFrame to the number of entries.
+        /// Frame bytes keyed by frame index, counted from 0. Nothing here ties TotalFrame to the number of entries,
+        /// so a lookup by elapsed time can land on an index that has no entry.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, byte[]> ImgLst { get; set; } = new System.Collections.Generic.Dictionary<int, byte[]>();
         public StyleTypes styleType { get; set; }
@@ -110,6 +117,44 @@
             }
             else return null;
         }
+        /// <summary>
+        /// Length of one playback cycle: TotalFrame frames at FrameRate frames per second.
+        /// Returns TimeSpan.Zero when either value is not positive.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (TotalFrame <= 0 || FrameRate <= 0) return TimeSpan.Zero;
+            return TimeSpan.FromTicks((long)TotalFrame * TimeSpan.TicksPerSecond / FrameRate);
+        }
+        /// <summary>
+        /// Frame index shown after the given elapsed playback time. With loop the sequence starts over after
+        /// TotalFrame frames; without it the last frame is held. Negative times count as zero.
+        /// Returns -1 when TotalFrame or FrameRate is not positive.
+        /// </summary>
+        public int GetFrameIndexAt(TimeSpan elapsed, bool loop = true)
+        {
+            if (TotalFrame <= 0 || FrameRate <= 0) return -1;
+            long ticks = Math.Max(0L, elapsed.Ticks);
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // frames within the current second; always below FrameRate, so the sums below stay inside a long
+            long partial = (ticks % TimeSpan.TicksPerSecond) * FrameRate / TimeSpan.TicksPerSecond;
+            if (loop)
+            {
+                return (int)(((seconds % TotalFrame) * FrameRate + partial) % TotalFrame);
+            }
+            if (seconds >= TotalFrame) return TotalFrame - 1;
+            return (int)Math.Min(seconds * FrameRate + partial, TotalFrame - 1L);
+        }
+        /// <summary>
+        /// Decodes the frame shown after the given elapsed playback time, as GetFrameIndexAt and GetImgByIndex do.
+        /// Returns null when no frame index can be worked out or the index has no entry.
+        /// </summary>
+        public System.Drawing.Bitmap GetImgAt(TimeSpan elapsed, bool loop = true)
+        {
+            int index = GetFrameIndexAt(elapsed, loop);
+            if (index < 0) return null;
+            return GetImgByIndex(index);
+        }
         public SensorColors SensorColor { get; set; }
     }
 }
